The worksheets collection of a workbook application can only be walked from start to end. Code that needs the number of worksheets, the worksheet at a given position, or the position of a worksheet it already holds has to write its own loop and counter each time. The collection should answer these three questions directly, with zero-based positions that follow enumeration order. A position outside the collection should be refused with the usual out-of-range exception, and a worksheet that is absent should give -1. Walking the worksheets must give the same results as today.

The collection does one thing today: GetEnumerator hands out an Enumerator over the ItemsByContainer values of the item manager. The header comment says the same, namely that each call starts a new pass and that every element is cast to EaWorksheet as it is read. Beside that there is only the ModelWbApplication property, and the region for inheritance and interface implementations is empty. Nothing says how many worksheets there are or where one of them stands.

The workbook application keeps one of these collections and gives it out through its Worksheets property, so this is the natural place for such questions. Without an answer here, each caller that needs the second worksheet, or the position of a known one, starts a pass and keeps a counter beside it. That is little code, but the start value and the behaviour past the end are then decided again in each place.

The cause is that the position is lost where it is best known. MoveNext simply returns what the wrapped enumerator returns, and Reset forwards in the same way. The Enumerator therefore knows that it has moved, but not how far. If it keeps that number itself, the lookups become short loops that share one definition of position.

I keep an mIndex field that starts at -1 and is exposed as Index. MoveNext sets it to one more than before when the wrapped enumerator moves, and to -1 when it does not, then returns whether the result is at least zero. The returned boolean is the one the wrapped enumerator gave, because a successful step always yields zero or more. Reset puts the field back to -1 after the wrapped Reset succeeds, so a wrapped enumerator that refuses to reset leaves the number alone.

Take three worksheets A, B and C in enumeration order. Under the present lines MoveNext gives true, true, true and then false, and nobody can ask which step they are on. Under the new lines the same four results come back, while Index reads 0, 1, 2 and then -1. With the same three, Count is 3, position 1 gives B, position 3 throws ArgumentOutOfRangeException, and IndexOf for C gives 2. For a worksheet that is not among them, IndexOf gives -1.

The lookups need the concrete Enumerator, since IEnumerator<EaWorksheet> has no Index. Changing the return type of the public GetEnumerator would disturb the interface implementation, so I put the construction into a private CreateEnumerator and let GetEnumerator return its result. It still builds the same object from the same values at the same moment, so the existing comment about when the values are read remains true.

Count walks the values instead of asking them for a count of their own. The code here relies on nothing from Values except GetEnumerator, and I prefer not to depend on more than that. It costs one pass, which should not matter for the number of sheets a workbook probably has. The counting loop never reads Current, so no cast takes place in it. The indexer reads Current only at the position it wants, while IndexOf reads every element up to the match and so meets the same cast as a plain walk does.

I do not store the answers or a list of worksheets. The present comment promises that a walk sees the worksheets that are in ItemsByContainer when it starts, and a stored list would break that promise for lookups as soon as a sheet is added or taken away. The price is that a loop over Count and the indexer makes a pass per step. Anyone who wants every worksheet should still use foreach, and the indexer is meant for single lookups.

The order deserves an honest comment. A position here is the place among the ItemsByContainer values, and nothing here ties that to the order of the tabs that a user sees in the workbook. Whether the two agree still has to be checked in the item manager, so the indexer's summary says that they may differ. A position also loses its meaning once the set of worksheets changes, and callers should not keep one for later.

For IndexOf I compare with EqualityComparer<EaWorksheet>.Default instead of by reference. That is the comparison the standard lists and LINQ use, so IndexOf agrees with them whether or not EaWorksheet defines its own equality. A null argument needs no special branch: it gives -1 unless a null value really is among the values. A negative position needs none either, because Index is never negative inside the loop, so the indexer runs to the end and reaches the throw.

I also consider offering the whole thing through a standard collection interface. ICollection<T> brings Add, Remove and Clear, which this collection could only refuse, since the worksheets belong to the item manager. IReadOnlyList<T> would fit better, but it depends on a target framework that I would have to check first. Plain members named Count and IndexOf, together with an indexer, give callers what they need now and already have the shape that interface asks for, should it be added later.

Tests should pin the three-worksheet case above, an empty collection with Count 0 and an exception for position 0, and the positions -1 and Count, which both throw. They should check that IndexOf and the indexer are inverse for every worksheet in a walk, and that a worksheet added between two calls shows up in the second. For the Enumerator, the useful checks are Index before the first step, after the last one, after a further MoveNext past the end, and after Reset where the wrapped enumerator supports it. A plain foreach should still yield the same worksheets in the same order.

@@ -1,7 +1,8 @@
 /*
  * Exposes the worksheets of a workbook application as an enumerable by wrapping the enumerator of
  * the item manager's ItemsByContainer values. Each GetEnumerator call starts a new pass over those
- * values, and the nested Enumerator casts each element to EaWorksheet as it is read.
+ * values, and the nested Enumerator casts each element to EaWorksheet as it is read. Count, the
+ * indexer and IndexOf each make a pass of their own; positions are zero-based in that order.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,66 @@
             }
         }
 
+        /// <summary>
+        /// Number of worksheets, counted anew on each call
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                using (Enumerator worksheets = CreateEnumerator())
+                {
+                    while (worksheets.MoveNext())
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Worksheet at the given zero-based position in enumeration order, which may differ from
+        /// the order of the tabs in the workbook
+        /// </summary>
+        public EaWorksheet this[int iIndex]
+        {
+            get
+            {
+                using (Enumerator worksheets = CreateEnumerator())
+                {
+                    while (worksheets.MoveNext())
+                    {
+                        if (worksheets.Index == iIndex)
+                        {
+                            return worksheets.Current;
+                        }
+                    }
+                }
+                throw new ArgumentOutOfRangeException("iIndex");
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Zero-based position of the worksheet in enumeration order, or -1 if it is not found
+        /// </summary>
+        public int IndexOf(EaWorksheet iWorksheet)
+        {
+            using (Enumerator worksheets = CreateEnumerator())
+            {
+                while (worksheets.MoveNext())
+                {
+                    if (EqualityComparer<EaWorksheet>.Default.Equals(worksheets.Current, iWorksheet))
+                    {
+                        return worksheets.Index;
+                    }
+                }
+            }
+            return -1;
+        }
 
         #region inheritance and interface implementations
 
@@ -49,6 +109,11 @@
         {
             // The values are read when enumeration starts, so the worksheets seen are those in
             // ItemsByContainer at that moment.
+            return CreateEnumerator();
+        }
+
+        private Enumerator CreateEnumerator()
+        {
             return new Enumerator(ModelWbApplication.ItemManager.ItemsByContainer.Values.GetEnumerator());
         }
 
@@ -62,6 +127,7 @@
             #region internal data
 
             protected IEnumerator mOrgEnumerator = null;
+            protected int mIndex = -1;
 
             #endregion
 
@@ -72,6 +138,14 @@
                 mOrgEnumerator = iOrgEnumerator;
             }
             #endregion
+
+            /// <summary>
+            /// Zero-based position of Current, or -1 before the first and after the last worksheet
+            /// </summary>
+            public int Index
+            {
+                get { return mIndex; }
+            }
 
             public EaWorksheet Current
             {
@@ -85,12 +159,14 @@
 
             public bool MoveNext()
             {
-                return mOrgEnumerator.MoveNext();
+                mIndex = mOrgEnumerator.MoveNext() ? mIndex + 1 : -1;
+                return mIndex >= 0;
             }
 
             public void Reset()
             {
                 mOrgEnumerator.Reset();
+                mIndex = -1;
             }
 
             object IEnumerator.Current
